The splash menu's gift badge can only grow while the menu is up. The count sticks at the highest value seen since the last Hide, so after the player opens gifts the badge keeps showing the old number. If the count reaches zero, the badge stays on screen until the menu is hidden. Designers should be able to switch, per menu in the inspector, to a badge that follows the actual count: it lowers its number and disappears at zero. Menus that don't opt in must keep today's highest-count behaviour.

Today `SetGifts` folds every incoming count into `_unopenedGifts` with `Mathf.Max(_unopenedGifts, pGifts)`. If the menu is visible and the result is above zero, it writes the number into `_giftButtonText` and calls `_giftButtonMenuTweener.TweenIn()`. `DelayedShow` repeats the same two steps after its one-second wait. The only thing that ever takes the badge away is `Hide`, which snaps every tweener out and clears the count. So the design has no way to show a smaller number, and no way to remove the badge while the menu is open.

The game loop feeds `SetGifts` the length of the current loot box list, which is a live count and not a running maximum. Opening a loot box shrinks that list. Under the present lines the badge ignores the drop: a visible menu given 3 and then 0 keeps showing "3". The comment in `SetGifts` documents the max behaviour as intended, so I don't want to silently change it for every menu. Some layouts may rely on the badge not flickering while counts settle.

I'll add the behaviour as a serialized option instead. A new bool, `_followGiftCount`, sits under the existing "Gift button" header with a tooltip. It defaults to false, so existing prefabs and scenes keep exactly what they do now. When it is true, `SetGifts` stores `Mathf.Max(0, pGifts)`, the given count clamped so a negative value can't produce a "-1" badge. When it is false, it keeps the current `Mathf.Max(_unopenedGifts, pGifts)` line and its comment unchanged.

To take the badge away I need to know whether it is showing. `MenuTweener` already has `SnapOut()`, which `Hide` calls, so I'll reuse that rather than assume a tween-out method exists. I'll add a private `_isGiftBadgeShown` flag. It is set when the badge tweens in and cleared when it snaps out, so the snap-out only happens when there is something to remove.

Both `SetGifts` and `DelayedShow` currently inline the same "write text, tween in" block, and the new "snap out at zero" branch would have to go into both. I'll pull that into one private `RefreshGiftBadge` method. It sets the text, tweens in and marks the badge shown when `_unopenedGifts` is above zero. Otherwise, if the badge is shown, it snaps it out and clears the flag. `SetGifts` returns early when `_isVisible` is false, which keeps the rule that counts arriving during the delay are only stored. Otherwise it calls the helper, and `DelayedShow` calls it after tweening in the menu elements.

I'm choosing this over a separate method such as "set gifts exactly", which the code could also suggest. That would push the choice onto the game loop, and the caller would need to know which menu wants which rule. The behaviour belongs to the menu's presentation, so an inspector option on the menu itself fits better. It also leaves the caller's `SetGifts(...Count)` call untouched.

For the default mode, the refactor must not change anything observable. Under the max rule `_unopenedGifts` never decreases while visible. So the "else" branch of the helper can only run when the count is still zero, and the badge flag is then false, so nothing happens. The positive branch calls `TweenIn()` on every call, as the old code did, so repeated calls still re-trigger the tween exactly as before. `Hide` still snaps the badge out and zeroes the count. It now also clears `_isGiftBadgeShown`, so the next Show starts from a clean flag.

Two examples. In follow mode with the menu visible, `SetGifts(3)` then `SetGifts(1)` shows "3" and then "1". Today both calls leave "3" showing, and the default mode still does. Also in follow mode, `SetGifts(3)` during the delay followed by `SetGifts(0)` before it ends shows no badge once the delay finishes. Today, and in default mode, the badge appears with "3". The same call pair while visible leaves "3" on screen today, whereas follow mode snaps the badge out.

There is one edge case. In follow mode, lowering from 3 to 2 re-runs `TweenIn()` on a badge that is already in. That matches what the current code does for any repeated call, so it is no new risk. If it looks odd it could be tuned later, separately from this option. The header comment at the top of the file says the badge appears only while visible with a count above zero, and that stays true. I'll extend it with a sentence on the two modes so the description matches the new behaviour.

A test should pin down four things. Default mode keeps 3 after `SetGifts(3)`, `SetGifts(1)`. Follow mode shows 1 in that case. Follow mode snaps the badge out on `SetGifts(0)` while visible, and does not show it after the delay if the count dropped to zero during the wait. After `Hide` and a new Show, a fresh positive count tweens the badge back in.

@@ -2,8 +2,10 @@
  * Drives the first menu: it tweens its elements in one second after Show, forwards the start,
  * customize and gift buttons as events, and raises OnLogoClickedTwice on the second logo click. A
  * gift count badge appears only while the menu is visible and the count is above zero; counts that
- * arrive during the delay are stored and shown when it ends. Hide snaps everything out and resets
- * the count and the visibility flag.
+ * arrive during the delay are stored and shown when it ends. By default the badge keeps the highest
+ * count seen since the last Hide; with the follow option enabled in the inspector it tracks every
+ * count given, lowering its number and snapping out when the count reaches zero. Hide snaps
+ * everything out and resets the count and the visibility flag.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -33,6 +35,9 @@
     private MenuTweener     _giftButtonMenuTweener;
     [SerializeField] 
     private Button          _giftButton;
+    [SerializeField]
+    [Tooltip("When enabled, the badge follows every SetGifts call, lowering its number and hiding at zero. When disabled, it keeps the highest count seen since the last Hide.")]
+    private bool            _followGiftCount;
     
     public System.Action    OnStart;
     public System.Action    OnCustomize;
@@ -43,6 +48,7 @@
     private int             _timesClickedLogo;
     private int             _unopenedGifts;
     private bool            _isVisible;
+    private bool            _isGiftBadgeShown;
 
     private void Start()
     {
@@ -80,14 +86,39 @@
 
     public void SetGifts(int pGifts)
     {
-        // Keeps the largest count seen since the last Hide; for example, SetGifts(3) then
-        // SetGifts(1) still shows 3.
-        _unopenedGifts = Mathf.Max(_unopenedGifts, pGifts);
-        
-        if (_isVisible && _unopenedGifts > 0)
+        if (_followGiftCount)
+        {
+            // Takes the count as given, so opening gifts lowers the badge and zero hides it;
+            // for example, SetGifts(3) then SetGifts(1) shows 1.
+            _unopenedGifts = Mathf.Max(0, pGifts);
+        }
+        else
+        {
+            // Keeps the largest count seen since the last Hide; for example, SetGifts(3) then
+            // SetGifts(1) still shows 3.
+            _unopenedGifts = Mathf.Max(_unopenedGifts, pGifts);
+        }
+
+        if (!_isVisible)
+        {
+            return;
+        }
+
+        RefreshGiftBadge();
+    }
+
+    private void RefreshGiftBadge()
+    {
+        if (_unopenedGifts > 0)
         {
             _giftButtonText.text = _unopenedGifts.ToString();
             _giftButtonMenuTweener.TweenIn();
+            _isGiftBadgeShown = true;
+        }
+        else if (_isGiftBadgeShown)
+        {
+            _giftButtonMenuTweener.SnapOut();
+            _isGiftBadgeShown = false;
         }
     }
     
@@ -102,11 +133,7 @@
             tweener.TweenIn(true, null);
         }
 
-        if (_unopenedGifts > 0)
-        {
-            _giftButtonText.text = _unopenedGifts.ToString();
-            _giftButtonMenuTweener.TweenIn();
-        }
+        RefreshGiftBadge();
     }
 
     public override void Hide()
@@ -122,6 +149,7 @@
         }
 
         _giftButtonMenuTweener.SnapOut();
+        _isGiftBadgeShown = false;
         
         base.Hide();
     }
